The menu player only takes its commands from the console, one typed line at a time. Replaying a run means piping text in by hand, and any blank line or note in that text is answered with the usage message. A run that is kept as a file should be easy to replay. The player should accept a command file through a -commands PATH argument. Blank lines and lines starting with # should be skipped, on the console too. When a file holds an unknown command, the message should say which file and line it came from.

Right now Main reads the player arguments -screen-width and -screen-height, builds the scene and plays the first frame. Then it loops over Console.ReadLine until the input ends or Player.is_quit turns true. Each line is split on spaces. Three commands are known: click X Y, key Escape and wait SECONDS. Anything else prints "commands: click X Y, key Escape, wait SECONDS" and the loop goes on.

That suits someone typing at the console, but it is awkward for the use this player most likely serves: replaying the same sequence of clicks against different screen sizes. A sequence can only come in through stdin. Worse, a sequence written out as a readable script gets noise back. A blank line splits to zero words and so matches none of the branches, which prints the usage line. A note such as "# open settings" splits to three words whose first is not "click", so it prints the usage line too. Nothing in the loop tells a person which line of a long script was rejected.

I want three things. The first is a -commands PATH argument that names a file to read commands from, using the same argument style as the screen size options. The second is that blank lines and comment lines are skipped. The third is that, when commands come from a file, an unknown command is reported with the path and line number in front of the usual message. For the console the message stays exactly as it is. A person typing already knows which line they just entered, and existing output should not change.

The argument goes into the existing loop over args as a third check next to the two screen size checks. That loop already guards i + 1 < args.Length, so a trailing -commands with no value is ignored the same way a trailing -screen-width is, and the console is used. Nothing has to happen while the arguments are read, so a plain string commands_path that stays null when the argument is absent is enough.

For reading, the loop should not care where lines come from. Both Console.In and a file opened with File.OpenText are TextReaders, so I pick one of them up front and replace Console.ReadLine with input.ReadLine. That needs a using for System.IO. I considered pulling the loop into its own method that takes the reader. That only moves the code around and adds a parameter for the path, and the loop is short enough to stay in Main. The reader is opened before build_scene, so a wrong path throws straight away instead of after the scene has been set up and the first frame has run. Only the file reader is disposed once the loop ends. Console.In belongs to the process and is left alone.

Skipping happens right after the split. If words is empty, or the first word starts with '#', the loop continues. I check words[0][0] for the character rather than calling a culture-aware string StartsWith. Words come from RemoveEmptyEntries, so words[0] always has at least one character and the index is safe. Checking the first word rather than the raw line means indented comments like "   # back" are skipped too. A '#' in the middle of a line is not treated as a comment, so "click 10 20 # play" still splits to five words and gets the usage message. I keep it that way and do not strip trailing notes, because nobody has asked for that and it would change how existing lines split.

The line counter goes up for every line read, before the skip test. That way the number in a message matches the line number an editor shows, blank and comment lines included. On the console the counter still runs but is never printed.

The usage branch becomes two branches. With a command file it prints commands_path + ":" + line_number + ": " followed by the unchanged usage text. Without one it prints the usage text alone, as today.

Take an example. With the arguments -screen-width 1280 -screen-height 800 -commands menu.txt, suppose the file holds "# settings", then a blank line, then "tap 10 20", then "click 240 470". Under the present code the file argument is not recognised at all, and the player sits waiting on the console. Even if the same four lines are piped in, it prints the usage line three times and then plays one click. Under the new code the first two lines are skipped silently. The third prints "menu.txt:3: commands: click X Y, key Escape, wait SECONDS", and the fourth plays a frame with a click at (240, 470). Typed on the console with no -commands, the same four lines give one plain usage line, for "tap 10 20", and then the click.

Some behaviour stays as it is. A malformed number, as in "click a b", still makes float.Parse throw, as it does today. The loop still stops as soon as Player.is_quit is true, which with a file means any remaining lines are left unread and the file is closed. When the file ends without a quit, Main returns just as it does when stdin ends. build_scene is untouched, and the tests only call build_scene, so they see no difference.

A test should pin down four things. It should write a small command file, run Main with -commands pointing at it and check that blank and comment lines produce no output. It should check that an unknown command on a known line produces the prefixed message with that line number. It should check that a click line still reaches the menu as a click. On the console path, a blank line should now produce no output, while an unknown command still prints the unprefixed usage text.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -78,8 +79,11 @@
 	}
 
 	// Takes Unity's player arguments -screen-width W -screen-height H, then plays one frame for
-	// each typed line: click X Y (screen pixels), key Escape, wait SECONDS.
+	// each command line: click X Y (screen pixels), key Escape, wait SECONDS. Commands are typed
+	// on the console, or read from a file given as -commands PATH, where an unknown command is
+	// reported with its line number. Blank lines and lines starting with # are skipped.
 	public static void Main( string[] args ) {
+		string commands_path = null;
 		for( int i = 0; i + 1 < args.Length; i++ ){
 			if( args[i] == "-screen-width" ){
 				Screen.width = int.Parse(args[i + 1]);
@@ -87,12 +91,22 @@
 			if( args[i] == "-screen-height" ){
 				Screen.height = int.Parse(args[i + 1]);
 			}
+			if( args[i] == "-commands" ){
+				commands_path = args[i + 1];
+			}
 		}
+		// Opened before the scene is built, so that a wrong path stops the player at once.
+		TextReader input = commands_path == null ? Console.In : File.OpenText(commands_path);
 		build_scene();
 		Player.Frame();
 		string line;
-		while( !Player.is_quit && (line = Console.ReadLine()) != null ){
+		int line_number = 0;
+		while( !Player.is_quit && (line = input.ReadLine()) != null ){
+			line_number++;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if( words.Length == 0 || words[0][0] == '#' ){
+				continue;
+			}
 			if( words.Length == 3 && words[0] == "click" ){
 				Player.Frame(0, KeyCode.None, new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
 			}
@@ -102,9 +116,15 @@
 			else if( words.Length == 2 && words[0] == "wait" ){
 				Player.Frame(float.Parse(words[1], CultureInfo.InvariantCulture));
 			}
+			else if( commands_path != null ){
+				Console.WriteLine(commands_path + ":" + line_number + ": commands: click X Y, key Escape, wait SECONDS");
+			}
 			else{
 				Console.WriteLine("commands: click X Y, key Escape, wait SECONDS");
 			}
 		}
+		if( commands_path != null ){
+			input.Dispose();
+		}
 	}
 }
